Formula migration only reports unknown fields and functions. A formula with an unclosed quote, bracket or parenthesis, a stray closing one, or an empty field reference comes out with no error, and whatever follows an unclosed quote is still rewritten. A field name that several fields share, ignoring case, silently goes to the first one.

Report each of these writing faults with its position, and leave text after an unclosed quote or bracket exactly as written. Prefer the field whose name matches exactly; when several still fit, report the name as ambiguous and keep it. Well-formed, unambiguous formulas must migrate as they do today.

MigrerTexteFormule tells its caller about trouble only through the erreurs collection, and its summary limits that to unknown fields and unknown functions. Anything else that goes wrong in a V1 text passes through silently. The caller gets a V2 text and an empty collection, and probably takes that as a clean migration. That is the worst outcome for a migration, because the broken formula then surfaces later, in a report.

The cause is the way the text is read. The _Elements expression looks for three things: a closed string, a closed non-empty field in brackets, and a name followed by an opening parenthesis. Regex.Replace copies everything between matches without comment. A quote with no partner matches nothing, so it is copied and the search resumes on the very next character, now inside what the author meant as a literal. An unclosed bracket behaves the same way, and parentheses are never counted at all.

Take the text [Nom] & "abc [Ville] with Nom identified by F1 and Ville by F2. Today the result is [F1] & "abc [F2] and no error is recorded, although the second reference sits in an unfinished string. What I want is [F1] & "abc [Ville] together with the message "guillemet non fermé à la position 9". The part before the quote is understood and migrated, and the part after it is left alone because nobody can say what it was meant to be.

A milder case is ([Montant] + 1 with Montant identified by F1. The present lines give ([F1] + 1 and nothing else. The text itself is the best that can be done, so it should stay, but the collection should now hold "parenthèse non fermée à la position 1". Unbalanced parentheses do not make the fields unreadable, so they are reported without stopping the rewriting.

The second gap is the field lookup. It takes the first field whose name equals the written one ignoring case, then falls back to the identifier. With Montant as F1 and MONTANT as F2, in that order, a formula that says [MONTANT] is migrated to [F1], even though an exact match exists. A formula that says [montant] also gets [F1], purely because of the order of the collection. Both are wrong or at least doubtful, and neither leaves a trace.

I could try to stretch the regular expression with extra alternatives for an open quote, an open bracket and stray closers. It would cope with the first two, but balancing parentheses needs .NET balancing groups, and an expression that is already dense would become hard to trust. A small left-to-right pass placed before the replacement is easier to read, and it leaves _Elements with the exact job it has now.

That pass, DelimiterPartieLisible, records the writing faults and returns how much of the text can be read. The replacement then runs on that first part only, and the remainder is appended unchanged. For a text without an open quote or bracket the readable part is the whole text and the remainder is empty, so the output is built just as before. The cut always falls on a quote or an opening bracket, so it cannot separate a function name from the parenthesis that makes it a function.

The pass has to agree with _Elements on what a string is, otherwise the two would disagree about where code starts. The expression accepts a doubled quote inside a literal, so the search for the end of a string skips doubled quotes too. This also gives the right position: for "a""b the string opens at the first character and never closes, so position 1 is reported, not the third quote. Brackets and parentheses inside a closed string are skipped, as is everything between an opening bracket and the next closing one, which is also how the expression reads a field.

An empty pair of brackets deserves its own message. The expression demands at least one character in a field, so [] is neither migrated nor reported today. I report it as a field without a name and carry on after it. A closing bracket or parenthesis with nothing open is likewise reported and skipped over, since the rest of the text stays readable.

When a quote or bracket is left open, I stop there and do not list the parentheses still open before it. Their partners may well be in the part I refuse to read, and the one real fault would be buried under its consequences. Otherwise the open parentheses are listed in text order, which means reversing the stack that holds them. Positions count from one, because the messages are meant for people and not for code.

For the lookup I go through three steps: exact name, then name ignoring case, then identifier, stopping at the first that finds anything. Names still win over identifiers, as now. What comes back is the distinct identifiers, so the same field present twice in the collection is not an ambiguity. None means unknown, with the message unchanged; several means ambiguous, with the reference kept as written, in the same way an unknown field is kept. In the example, [MONTANT] becomes [F2], and [montant] stays as it is with "champ ambigu [montant]".

Some differences will be noticed. Writing faults are recorded before unknown fields and functions, because the pass runs first. Formulas that used to yield an empty collection can now yield errors, which is the whole point, but a caller that treats any error as blocking will block more often; I should check how the collection is used. An aggregate placed after an open quote or bracket also no longer sets isCommandeSQL, since that text is not interpreted any more.

The signature stays the same, so callers need no change to compile. The comments do need care: the summary and the erreurs parameter promise less than the method will do, and the comment on _Elements should say that unfinished strings and brackets are set aside beforehand. The new messages follow the short lowercase French style of the existing ones, so a report that prints them together stays even.

Tests should pin the two examples above with their exact text and messages, the doubled quote in both a closed and an open string, a parenthesis inside a closed string that must raise nothing, the empty brackets, and a stray closer of each kind. For the fields, they should cover the exact match winning over an earlier one, the ambiguous name left untouched, the same identifier listed twice, and a lookup by identifier. A correct formula mixing a string, a field and a function should keep its result and an empty collection.

@@ -55,7 +55,8 @@
         };
 
         /// <summary>
-        /// Les éléments d'un texte de formule : une chaîne entre guillemets (gardée telle quelle), un champ entre crochets, ou une fonction
+        /// Les éléments d'un texte de formule : une chaîne entre guillemets (gardée telle quelle), un champ entre crochets, ou une fonction.
+        /// Une chaîne ou un champ resté ouvert n'en fait pas partie : <see cref="DelimiterPartieLisible"/> l'écarte avant la recherche
         /// </summary>
         private static readonly Regex _Elements = new Regex(@"""(?:[^""]|"""")*""|\[(?<champ>[^\]]+)\]|(?<fonction>[A-Za-z_][A-Za-z0-9_]*)(?=\s*\()", RegexOptions.Compiled);
 
@@ -65,28 +66,35 @@
 
         /// <summary>
         /// Le texte V2 d'une formule V1 : les champs y sont désignés par leur identifiant et les fonctions par leur nom V2.
-        /// Chaque champ ou fonction inconnu est ajouté à <paramref name="erreurs"/>
+        /// Chaque champ ou fonction inconnu, chaque nom qui désigne plusieurs champs et chaque défaut d'écriture (guillemet, crochet
+        /// ou parenthèse sans son pendant, champ sans nom) est ajouté à <paramref name="erreurs"/>.
+        /// Le texte à partir d'un guillemet ou d'un crochet resté ouvert est rendu tel quel
         /// </summary>
         /// <param name="texte">Le texte V1 de la formule</param>
         /// <param name="champs">Les champs que la formule peut nommer</param>
-        /// <param name="erreurs">Les champs et fonctions qui n'ont pas pu être migrés</param>
+        /// <param name="erreurs">Les défauts d'écriture de la formule, puis les champs et fonctions qui n'ont pas pu être migrés</param>
         /// <param name="isCommandeSQL">Indique si la formule agrège par une commande SQL</param>
         internal static string MigrerTexteFormule(string texte, IReadOnlyCollection<ChampBase> champs, ICollection<string> erreurs, out bool isCommandeSQL)
         {
             bool isSQL = false;
-            string resultat = _Elements.Replace(texte, element =>
+            int finLisible = DelimiterPartieLisible(texte, erreurs);
+            string resultat = _Elements.Replace(texte.Substring(0, finLisible), element =>
             {
                 if (element.Groups["champ"].Success)
                 {
                     string nom = element.Groups["champ"].Value;
-                    ChampBase champ = champs.FirstOrDefault(c => string.Equals(c.Name, nom, StringComparison.OrdinalIgnoreCase))
-                                      ?? champs.FirstOrDefault(c => c.Identifiant == nom);
-                    if (champ == null)
+                    List<string> identifiants = GetIdentifiants(nom, champs);
+                    if (identifiants.Count == 0)
                     {
                         erreurs.Add("champ inconnu [" + nom + "]");
                         return element.Value;
                     }
-                    return "[" + champ.Identifiant + "]";
+                    if (identifiants.Count > 1)
+                    {
+                        erreurs.Add("champ ambigu [" + nom + "]");
+                        return element.Value;
+                    }
+                    return "[" + identifiants[0] + "]";
                 }
                 if (element.Groups["fonction"].Success)
                 {
@@ -103,7 +111,84 @@
             });
 
             isCommandeSQL = isSQL;
-            return resultat;
+            return resultat + texte.Substring(finLisible);
+        }
+
+        /// <summary>
+        /// Ajoute à <paramref name="erreurs"/> les défauts d'écriture d'une formule V1, et rend la longueur de sa partie lisible :
+        /// tout le texte, ou ce qui précède un guillemet ou un crochet resté ouvert
+        /// </summary>
+        private static int DelimiterPartieLisible(string texte, ICollection<string> erreurs)
+        {
+            Stack<int> parenthesesOuvertes = new Stack<int>();
+            for (int i = 0; i < texte.Length; i++)
+            {
+                switch (texte[i])
+                {
+                    case '"':
+                        int finChaine = TrouverFinChaine(texte, i);
+                        if (finChaine < 0)
+                        {
+                            erreurs.Add("guillemet non fermé à la position " + (i + 1));
+                            return i;
+                        }
+                        i = finChaine;
+                        break;
+                    case '[':
+                        int finChamp = texte.IndexOf(']', i);
+                        if (finChamp < 0)
+                        {
+                            erreurs.Add("crochet non fermé à la position " + (i + 1));
+                            return i;
+                        }
+                        if (finChamp == i + 1)
+                        {
+                            erreurs.Add("champ sans nom à la position " + (i + 1));
+                        }
+                        i = finChamp;
+                        break;
+                    case ']':
+                        erreurs.Add("crochet fermant sans ouvrant à la position " + (i + 1));
+                        break;
+                    case '(':
+                        parenthesesOuvertes.Push(i);
+                        break;
+                    case ')':
+                        if (!parenthesesOuvertes.TryPop(out _))
+                        {
+                            erreurs.Add("parenthèse fermante sans ouvrante à la position " + (i + 1));
+                        }
+                        break;
+                }
+            }
+
+            // La pile rend la dernière ouverte en premier : les erreurs suivent l'ordre du texte
+            foreach (int ouverte in parenthesesOuvertes.Reverse())
+            {
+                erreurs.Add("parenthèse non fermée à la position " + (ouverte + 1));
+            }
+            return texte.Length;
+        }
+
+        /// <summary>
+        /// L'indice du guillemet qui ferme la chaîne ouverte à <paramref name="debut"/>, un guillemet doublé faisant partie de la chaîne ;
+        /// -1 si elle reste ouverte
+        /// </summary>
+        private static int TrouverFinChaine(string texte, int debut)
+        {
+            for (int i = debut + 1; i < texte.Length; i++)
+            {
+                if (texte[i] != '"')
+                {
+                    continue;
+                }
+                if (i + 1 == texte.Length || texte[i + 1] != '"')
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -126,6 +211,24 @@
                 return commandeGray.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Les identifiants, sans doublon, des champs désignés par un nom : ceux qui portent exactement ce nom, à défaut ceux qui le portent
+        /// à la casse près, à défaut celui dont c'est l'identifiant. Vide pour un champ inconnu, plusieurs pour un nom ambigu
+        /// </summary>
+        private static List<string> GetIdentifiants(string nom, IReadOnlyCollection<ChampBase> champs)
+        {
+            List<ChampBase> trouves = champs.Where(c => c.Name == nom).ToList();
+            if (trouves.Count == 0)
+            {
+                trouves = champs.Where(c => string.Equals(c.Name, nom, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            if (trouves.Count == 0)
+            {
+                trouves = champs.Where(c => c.Identifiant == nom).ToList();
+            }
+            return trouves.Select(c => c.Identifiant).Distinct().ToList();
         }
 
         /// <summary>
